The level table only answers which item a level unlocks. A screen holding a locked item's ScrollItemsConfig key cannot ask which level grants it without walking the whole table itself. Let callers get the level entry from an item key, with null when no level grants it.

The table is keyed by level number, and both existing lookups work on that key: Tem does one exact match on it and Lis matches a prefix of it. That serves the level-up dialog, which passes a level number to Tem and reads ScrollItemsConfigKey from the result. The opposite question has no answer here. Passing "libby_dress_9" to Tem gives null, because the keys are "1" to "18" plus an empty one, and item names exist only as values.

I want a separate lookup that takes the item key and returns the whole entry, so the caller reads the level from its key field. Teaching Tem to fall back to values would blur what a null from it means, and its params signature already treats several arguments as parts of one key. A second dictionary keyed by item would also work, but it would need filling and guarding next to msData, which is a lot of upkeep for nineteen entries. A plain walk over msData.Values is enough. It has to call Dic first, as the other lookups do, since msData is empty until then.

With the new lookup, "libby_dress_9" gives the entry whose key is "1", while "libby_dress_99" gives null. The comparison is for equality, so a partial name such as "libby_dress" finds nothing either. A null argument also ends in null instead of an exception. An empty argument returns the closing entry, whose key and value are both empty, so a screen should not treat that as a real level. The walk stops at the first match, which is unambiguous as long as each item sits under a single level; that is worth confirming in the table.

A test should pin the "libby_dress_9" case as the very first call into the class, to prove the lazy fill happens, and the unknown item returning null. A round trip from each level through Tem and back to the same key would also catch an item assigned to two levels later on. The comment on msData names the members that share it, so it has to include the new one.

@@ -4,6 +4,7 @@
  * entry whose key and value are both empty. Lis and Tem each call Dic before reading msData, so
  * callers need no setup step. Tem joins its keys with colons for one exact lookup and returns null
  * when nothing matches. Lis returns every entry whose key matches a colon-terminated prefix.
+ * TemByItem searches by ScrollItemsConfigKey instead, and calls Dic first in the same way.
  */
 using System.Collections.Generic;
 using System;
@@ -172,7 +173,23 @@
 		return null;
 	}
 	/// <summary>
-	/// Shared by Dic, Lis and Tem; it holds entries only after Dic's first call.
+	/// Reverse of Tem: finds the level entry that holds the given ScrollItemsConfig key, for
+	/// example the entry with key "1" for "libby_dress_9". Returns null when no level holds it.
+	/// </summary>
+	public static ScrollItemsConfigMapLevel TemByItem(string scrollItemsConfigKey)
+	{
+		Dic();
+		foreach (var item in msData.Values)
+		{
+			if (item.ScrollItemsConfigKey == scrollItemsConfigKey)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Shared by Dic, Lis, Tem and TemByItem; it holds entries only after Dic's first call.
 	/// </summary>
 	protected static Dictionary<string, ScrollItemsConfigMapLevel> msData = new Dictionary<string, ScrollItemsConfigMapLevel>();
 	/// <summary>
